When a view is opened over another and later closed, the one below comes back, but the form has kept no note of where the user was in it. Someone halfway through a form of fields who opens a second view and returns has to find the field again by mouse or Tab. Returning to a covered view should put keyboard focus back on the element that had it when the view was covered. This must not pull the form in front of another window the user has moved to, nor disturb a view that is opened for the first time.

The form keeps its open views in `views`, a plain `List<BaseControl>`, and shows one at a time through `elementHost.Child`. When a view is opened over one that is to be kept, the kept one is taken out of the host with `elementHost.Child = null` and its `HostForm` is set to null. The object itself survives in the list, so whatever it holds internally survives with it.

Keyboard focus is different, because it belongs to the input system and not to the view. Once the view leaves the element tree, the element that had focus can no longer hold it. Nothing in the covering branch reads the focus first, and `ShowView` only sets `HostForm`, the host's child and the title when the view returns. So the information is gone at the moment of covering, and nothing later could bring it back.

Take view A with the cursor in its third text box, which opens B over itself. Today `views` goes from A to A, B, the child becomes null and then B, and the third box is recorded nowhere. When B closes, A is the child again and the title is A's, but where typing goes is left to whatever the host happens to do. With the change, A's place in the list carries the third text box while B is up, and shortly after A returns that box receives `Keyboard.Focus`.

The focus has to be stored per covered view, since views can be stacked more than two deep: A under B under C needs one remembered element for A and another for B. A single field on the form would be overwritten by the second covering. A dictionary beside the list would work, but every removal would then have to keep two collections in step. I prefer to make the list hold a small private `ViewEntry` with the view and its `FocusedElement`, so that the remembered element disappears together with the entry.

The other candidate is `BaseControl`, which could remember its own focus when its `HostForm` becomes null. In the present code, though, the child is cleared before `HostForm` is, so by then the focus has already left the view. The order of covering and showing is decided in this form, and the memory belongs next to it. The public signatures stay in terms of `BaseControl`, and `BaseControl` calls `HostForm.OpenView(vw, closeCurrentView)` and `HostForm.CloseView(vw)`, so those calls compile as before.

For the capture I read `Keyboard.FocusedElement` only when the view's `IsKeyboardFocusWithin` is true, and I do it before the child is cleared. Without that test the form could store an element of some other window on the same thread. If focus is not inside the view, the entry keeps what it already had, normally nothing. That matters when a view returns and is covered again before its pending restore has run: the earlier element is still the right one, and overwriting it with null would lose it.

The restore should not run directly inside `ShowView`. Right after the child is set, layout has probably not run, and the view's own `Loaded` handlers may still be waiting, one of which could move focus to a default field. I queue the restore on the view's dispatcher at `DispatcherPriority.Input`, which ranks below the layout and loaded priorities, so the remembered element has the last word. Only an entry with something remembered queues anything, and a newly created entry has null there, so a first opening goes through `ShowView` with the same three assignments as now.

Because the restore is delayed, the world may have changed by the time it runs. If another view has been opened on top, or the entry has been closed, `views.LastOrDefault()` is no longer that entry and the restore gives up. If two restores are queued for the same entry, the first one clears `FocusedElement` and the second finds null and returns. That null check is needed, because passing null to `Keyboard.Focus` would take focus away from the element just restored.

There is also the question of which window is active. Giving keyboard focus to an element in an inactive form can activate that form, and a view can be closed from code while the user is working elsewhere. I compare `ActiveForm` with this form and leave the focus alone when they differ. In that case the element stays in the entry but is not applied when the form is next activated, since doing so could fight with the click that activated it. `ToolbarForm` creates the form with `new WpfForm()`; whether it is ever embedded as a child form still has to be checked, because then `ActiveForm` would not match and the behaviour would stay as it is today.

An element may also have become disabled, hidden or removed while its view was covered. `Keyboard.Focus` does not move focus to something that cannot take it, so such a return ends up as it does now. I see no need to search for a neighbour, as guessing a different field could be more confusing than leaving focus alone.

Changing the list's element type reaches the places that compare or remove views. `CloseView` has to find the entry for the view it is given and return quietly when there is none, as the `Contains` test does today. `wasVisible` still asks whether the last open view is the one being closed, and `Release` takes the entry but still compares `elementHost.Child` with the view itself. In the imports I alias `IInputElement` instead of importing all of `System.Windows`, because that namespace has its own `Size`, which would clash with the one from `System.Drawing`.

A test needs an STA thread, a shown and active form and a pumped dispatcher. It should focus the second of two text boxes in A, open B with `closeCurrentView` false, close B, let the queue drain and expect the second box to have focus. A three-deep stack should return to the right element at each level. Two further cases are worth pinning down: closing B and immediately opening C must leave A's element unfocused until C closes, and closing B while another form is active must not activate this one.

@@ -1,22 +1,45 @@
 using MelvoVia.Wpf.Views;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
+using System.Windows.Input;
+using System.Windows.Threading;
+using IInputElement = System.Windows.IInputElement;
 
 namespace MelvoVia.Wpf.Forms
 {
     /// <summary>
     /// Hosts the WPF views, one visible at a time. A view opened over another keeps that one
-    /// below it; closing the top view shows the one below, and closing the last closes the form.
+    /// below it; closing the top view shows the one below, with the keyboard focus where it was
+    /// when that view was covered, and closing the last closes the form.
     /// </summary>
     public class WpfForm : Form
     {
         private const string DefaultText = "MelvoVia";
         private readonly ElementHost elementHost;
-        private readonly List<BaseControl> views = new List<BaseControl>();
+        private readonly List<ViewEntry> views = new List<ViewEntry>();
+
+        /// <summary>
+        /// An open view and what has to be remembered about it while another one covers it.
+        /// </summary>
+        private sealed class ViewEntry
+        {
+            public ViewEntry(BaseControl view)
+            {
+                View = view;
+            }
+
+            public BaseControl View { get; private set; }
+
+            /// <summary>
+            /// The element to focus when the view is shown again; null if there is none.
+            /// </summary>
+            public IInputElement FocusedElement { get; set; }
+        }
 
         public WpfForm()
         {
@@ -35,8 +58,9 @@
             {
                 Release(views.Last());
             }
-            views.Add(view);
-            ShowView(view);
+            var entry = new ViewEntry(view);
+            views.Add(entry);
+            ShowView(entry);
             return Task.CompletedTask;
         }
 
@@ -55,22 +79,25 @@
                 }
                 else
                 {
+                    RememberFocus(current);
                     elementHost.Child = null;
-                    current.HostForm = null;
+                    current.View.HostForm = null;
                 }
             }
-            views.Add(view);
-            ShowView(view);
+            var entry = new ViewEntry(view);
+            views.Add(entry);
+            ShowView(entry);
         }
 
         public void CloseView(BaseControl view)
         {
-            if (!views.Contains(view))
+            var entry = views.Find(e => e.View == view);
+            if (entry == null)
             {
                 return;
             }
-            var wasVisible = views.Last() == view;
-            Release(view);
+            var wasVisible = views.Last().View == view;
+            Release(entry);
             if (views.Count == 0)
             {
                 Close();
@@ -93,16 +120,50 @@
         /// <summary>
         /// The host is set before the view loads, as BaseControl needs.
         /// </summary>
-        private void ShowView(BaseControl view)
+        private void ShowView(ViewEntry entry)
         {
+            var view = entry.View;
             view.HostForm = this;
             elementHost.Child = view;
             Text = string.IsNullOrEmpty(view.Text) ? DefaultText : view.Text;
+            if (entry.FocusedElement != null)
+            {
+                // Input priority lets layout and the view's Loaded handlers run first.
+                view.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => RestoreFocus(entry)));
+            }
         }
 
-        private void Release(BaseControl view)
+        /// <summary>
+        /// Must run before the view is detached. Without focus in the view, an element still
+        /// waiting to be focused is kept.
+        /// </summary>
+        private static void RememberFocus(ViewEntry entry)
         {
-            views.Remove(view);
+            if (entry.View.IsKeyboardFocusWithin)
+            {
+                entry.FocusedElement = Keyboard.FocusedElement;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if the view was covered or closed again in the meantime, or if another
+        /// window is active, since taking the focus would bring this form to the front.
+        /// </summary>
+        private void RestoreFocus(ViewEntry entry)
+        {
+            var element = entry.FocusedElement;
+            if (element == null || views.LastOrDefault() != entry || ActiveForm != this)
+            {
+                return;
+            }
+            entry.FocusedElement = null;
+            Keyboard.Focus(element);
+        }
+
+        private void Release(ViewEntry entry)
+        {
+            var view = entry.View;
+            views.Remove(entry);
             if (elementHost.Child == view)
             {
                 elementHost.Child = null;
